Working out when a local notification is due reads the system clock several separate times for a single notification, so the parts of "now" can disagree if a minute or hour turns over in between, leaving the delay wrong. Simplify this so each notification is timed against one consistent moment, with the due-time arithmetic kept apart from the scheduling. Normal results must stay the same.

CreateNotification builds timeNow from three reads of DateTime.Now, one each for Hour, Minute and Second, and later reads the clock a fourth time to get showTime. Nothing ties those readings together. Nearly always they land in the same second and nobody notices, but the arithmetic only makes sense if they describe one moment. The code is also harder to follow than it should be, because the offset calculation, with its comments on midnight and carrying over, sits in the middle of a method whose job is scheduling.

The failure is easy to work through. Suppose a notification is wanted for day 0 at 20:30 and the clock passes from 19:59:59 to 20:00:00 just after Hour is read. The present lines take 19 from the first read and 0 and 0 from the next two, so timeNow is 19:00:00 and timeDelta comes out as 1:30 when about half an hour is right. With a single reading taken just before the turn, the parts are 19, 59 and 59 and the delay is 0:30:01; taken just after, it is 0:30 exactly.

I want one DateTime captured at the top of CreateNotification and used for everything after it, including showTime. The offset arithmetic moves into a small private static function that receives that moment as an argument, so it depends only on its inputs. The signature of CreateNotification stays as it is, which matters because HugoNotificationMgr calls it with day offsets, hours, minutes and an explicit id.

A shorter form would take the date of the captured moment, add the target offset and subtract the moment itself. I am not doing that, because today's calculation drops fractions of a second. At 20:00:00.4 with a target of day 0 at 20:00, the present lines give a delay of zero, which passes the negative check; the shorter form gives minus 0.4 seconds, which does not. Keeping only the hour, minute and second of the captured moment preserves that boundary. The target still goes through the TimeSpan constructor, so minutes of 60 or more keep carrying into the next hour. That is needed, since the one-minute and two-minute test notifications in HugoNotificationMgr add to the current minute and can go past 59.

For ordinary inputs nothing moves. At 21:30:00, day 0 at 20:00 gives minus 1:30 both before and after, and day 1 at 20:00 gives 22:30 both before and after. The logged show time now rests on the same reading as the delay, so it can no longer drift a second past the target when the clock ticks between the two. A test should pin those two values, the zero delay inside the target second, the 19:59:59 case, and a minute value of 60 or more; passing the moment in means none of them has to wait for the real clock.

@@ -200,17 +200,30 @@
 
         protected abstract void CreateLocalNotifications();
 
+        /// <summary>
+        /// Time left from the given moment until the given clock time, dayOffset days later.
+        /// Negative when that time has already passed.
+        /// </summary>
+        private static TimeSpan GetDelayFrom(DateTime now, int dayOffset, int timeHours, int timeMinutes)
+        {
+            // Both times are offsets from midnight of the current day: the current one uses only
+            // the clock time in whole seconds, the target adds whole days, and out-of-range hours
+            // or minutes carry over because TimeSpan normalises them.
+            TimeSpan timeNow = new TimeSpan(now.Hour, now.Minute, now.Second);
+            TimeSpan time = new TimeSpan(dayOffset, timeHours, timeMinutes, 0);
+
+            // At 21:30 now, day 0 at 20:00 gives minus 1:30; day 1 at 20:00 gives 22:30, which is
+            // 1350 minutes.
+            return time.Subtract(timeNow);
+        }
+
         protected int CreateNotification(string message, int dayOffset, int timeHours, int timeMinutes, int notificationId = -1)
         {
-            // Both times are offsets from today's midnight: the current one uses only the clock
-            // time, the target adds whole days, and out-of-range hours or minutes carry over
-            // because TimeSpan normalises them.
-            TimeSpan timeNow = new TimeSpan(0, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-            TimeSpan time = new TimeSpan(dayOffset, timeHours, timeMinutes, 0);
-
-            // At 21:30 now, day 0 at 20:00 gives minus 1:30 and is ignored with -1; day 1 at 20:00
-            // gives 22:30, which is 1350 minutes.
-            TimeSpan timeDelta = time.Subtract(timeNow);
+            // Read the clock once, so that the delay and the show time rest on the same moment.
+            DateTime now = DateTime.Now;
+
+            // A negative delay means the time has passed; it is ignored with -1.
+            TimeSpan timeDelta = GetDelayFrom(now, dayOffset, timeHours, timeMinutes);
 
             if (timeDelta.TotalMilliseconds < 0.0)
             {
@@ -225,7 +238,7 @@
                 notificationId = CreateUniqueNotificationId();
             }
 
-            DateTime showTime = DateTime.Now + timeDelta;
+            DateTime showTime = now + timeDelta;
 
             MoonBug.Log(string.Format("[NotificationMgr] Creating local notification ID:{0} for day:{1} hour:{2} minute:{3} will be shown at: {4:H:mm:ss zzz dd/MM/yy } with message: {5} ", notificationId, dayOffset, timeHours, timeMinutes, showTime, message), logToConsole);
 
